When an annotation is added, updated or deleted, a failure while the service channel is being disposed reaches the caller as if the write itself had failed. The value the service returned is lost, and a caller who tries again may store the same annotation twice. If the write really did fail, a second failure during disposal hides the real cause. The four write methods should report only the outcome of the write: its result, or its own exception. A disposal failure should appear in the log as a warning. Lookups and reports stay as they are.

The four write methods, AddNew, Update, UpdateWithKey and Delete, all have the same shape. Each creates a channel inside a try, returns the service's answer from there, logs and rethrows in the catch, and calls dbContext.Dispose() in the finally. That last call has no protection of its own, and this is where the trouble lies.

In C#, an exception that leaves a finally block wins over whatever was happening before it. If the try has already evaluated its return value, that value is discarded. If another exception is on its way out, it is replaced. So the single unguarded Dispose line can change the outcome of a write in two different ways, and both mislead the caller.

The first case is the worse one. Say AddNew sends an annotation and the service answers 4711. The return expression is evaluated, the finally runs, and Dispose throws because the connection has just gone away. Under the present code the caller gets the disposal exception and never sees 4711. The record is probably stored by then, since the service has already answered. A caller that reacts by trying again may well create a second copy.

The second case hides a cause. Take UpdateWithKey with annotationKey 42 and deleted 0, where the service call throws a TimeoutException and the broken channel then throws an InvalidOperationException on Dispose. The catch logs the timeout and rethrows it, but the finally replaces it, so the caller handles an InvalidOperationException about a channel. The comment beside that throw promises that the caller receives the original exception, and in this situation the promise does not hold.

Disposal failing is not far-fetched for a WCF channel. Disposing a client channel normally closes it, and closing can involve the network and can throw, above all when the channel has already faulted. I can't be certain how the object from CreateChannel implements Dispose, but if it is an ordinary client channel, a failed call is precisely the moment when disposal is likely to fail too.

I want one place that decides how a write ends. A private generic method, RunWrite, takes the function name and a delegate that makes the single service call. It creates the channel, runs the delegate, logs and rethrows a failure, and hands the channel to ReleaseAfterWrite in its finally. ReleaseAfterWrite does nothing for a null channel, and otherwise disposes it, catching anything thrown and logging it as a warning.

With that in place, the first example returns 4711 from AddNew, and the log gains a warning starting with "AddNew could not dispose its channel: ". In the second example the caller receives the TimeoutException. The error entry still reads "UpdateWithKey threw exception: ", and the InvalidOperationException follows as a separate warning. Nothing is lost in either case, but only the outcome of the write reaches the caller.

The smaller alternative is to wrap Dispose in its own try and catch inside each of the four methods. That fixes the behaviour but makes four long, identical blocks longer still, and the rule about which exception wins would exist in four copies that can drift apart. Since the blocks differ only in the service call and the name in the log text, a delegate and a string capture the whole difference.

I also considered a plain using statement around the channel, which would be shorter. It doesn't help, because using expands to the same try and finally with an unguarded Dispose, so it has the same two faults. Catching only particular WCF exception types during release is another option, but it needs an extra namespace and leaves holes for whatever else the proxy throws. The release runs after the outcome is settled, so catching Exception there, as the rest of this code does, is the right breadth.

I limit this to the writes on purpose. A lookup that fails on disposal can be repeated without harm, whereas a write that appears to fail invites a repeat that changes data. The header comment has to state the difference, because it currently describes one sequence for every method and says exceptions are logged and rethrown. I add that the writes go through RunWrite and that lookups and reports still let a disposal failure through. The report classes reach this repository through IDBAnnotationRepository and call only the two virtual annotation reports, so nothing changes for them.

Several details must survive the move. The timer scopes stay in the public methods with their labels, and they still cover channel creation and disposal because RunWrite runs entirely inside them. The error text is built from the function name plus " threw exception: ", which gives the same strings as today. The bare throw stays, so the stack is kept, with a frame or two more for the helper and the delegate. If CreateChannel throws, the channel variable is still null, the failure is logged and rethrown as now, and the release step has nothing to do.

UpdateWithKey needs special care because its argument order differs from that of Execute3Int64. The delegate must pass privateAnnotData, then deleted, then annotationKey, so for the example above the service receives the byte array, 0 and 42. Two of those are long and would compile if swapped, so I keep the warning comment right next to the call. Its return type stays long while the other three return long?, and the generic result type lets all four share the helper without a conversion written at the call.

One assumption still has to be checked. If the service were set up to complete its transaction only when the session closes, a failed disposal could mean the write was not kept, and a warning would then be too mild. The operations return values, so they are request and reply calls and the work is probably finished when the answer arrives, but the service configuration should confirm it.

Tests should use a fake factory whose channel can throw from the service call, from Dispose, or from both. For each write they should pin down that a value survives a throwing Dispose, that the service's own exception instance arrives when both throw, and that Dispose is called exactly once whenever a channel was created. A failing CreateChannel should surface its own exception. For UpdateWithKey, distinct values for the key and the deleted argument would guard the order. One more test should show that a disposal failure with an otherwise successful write leaves a warning and no error entry, so that the quieter behaviour is still traceable.

@@ -6,6 +6,10 @@
  * logged at error level when enabled and then rethrown with their stack, so no method turns a
  * failure into an empty DataSet, null or false. Lookups take a srcDocKey, optionally narrowed by
  * owner and groupName, and the two report methods pass their filters straight through.
+ * The four writes (AddNew, Update, UpdateWithKey, Delete) go through RunWrite, where a failure to
+ * dispose the channel is only logged as a warning, so it replaces neither the result of the write
+ * nor the exception of a failed one. In lookups and reports a disposal failure still reaches the
+ * caller.
  */
 #region
 
@@ -38,40 +42,14 @@
 
         public long? AddNew(LmAnnotation param)
         {
-            // Declared outside the try and set to null so the finally block can see it and can
-            // tell whether CreateChannel ever returned.
-            IDBAnnotationService dbContext = null;
-            // The timer scope encloses the whole try/finally, so the span it covers includes
+            // The timer scope encloses the whole of RunWrite, so the span it covers includes
             // channel creation and disposal as well as the service call itself.
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationRepository function: AddNew"))
             {
-                try
-                {
-                    // The channel lives only in this local and is never stored on the repository.
-                    dbContext = DBServiceFactory.CreateChannel();
-                    // The long? from the service is returned as is, and this layer gives no
-                    // meaning to a null.
-                    return dbContext.AddNew(param);
-                }
-                catch (Exception ex)
-                {
-                    // The IsErrorEnabled check skips building the log call when error logging is
-                    // off, and the rethrow happens either way.
-                    if (Log.IsErrorEnabled)
-                        Log.Error("AddNew threw exception: ", ex);
-                    // A bare throw keeps the original stack trace, whereas throw ex would restart
-                    // it at this line.
-                    throw;
-                }
-                finally
-                {
-                    // This runs on success and on failure, so any channel that was created is
-                    // disposed before the method returns or the exception leaves.
-                    if (dbContext != null)
-                    {
-                        dbContext.Dispose();
-                    }
-                }
+                // The long? from the service is returned as is, and this layer gives no meaning
+                // to a null. Once the service has answered, the caller gets that answer even if
+                // the channel cannot be disposed, so there is no false reason to add it again.
+                return RunWrite("AddNew", dbContext => dbContext.AddNew(param));
             }
         }
 
@@ -111,29 +89,11 @@
 
         public long? Update(LmAnnotation param)
         {
-            IDBAnnotationService dbContext = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationRepository function: Update"))
             {
-                try
-                {
-                    dbContext = DBServiceFactory.CreateChannel();
-                    // Like AddNew, this sends the full LmAnnotation and returns the service's
-                    // nullable long unchanged.
-                    return dbContext.Update(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Update threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        dbContext.Dispose();
-                    }
-                }
+                // Like AddNew, this sends the full LmAnnotation and returns the service's nullable
+                // long unchanged.
+                return RunWrite("Update", dbContext => dbContext.Update(param));
             }
         }
 
@@ -143,61 +103,23 @@
         /// </summary>
         public long UpdateWithKey(long annotationKey, byte[] privateAnnotData, long deleted)
         {
-            IDBAnnotationService dbContext = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationRepository function: UpdateWithKey"))
             {
-                try
-                {
-                    dbContext = DBServiceFactory.CreateChannel();
-                    // The argument order differs from this method's signature: the byte array and
-                    // deleted go first and the key goes last. Both deleted and annotationKey are
-                    // long, so swapping them would still compile and silently send the wrong
-                    // values.
-                    return dbContext.Execute3Int64(privateAnnotData, deleted, annotationKey);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("UpdateWithKey threw exception: ", ex);
-                    // On failure nothing is retried or rolled back here, and the caller receives
-                    // the original exception.
-                    throw;
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        dbContext.Dispose();
-                    }
-                }
+                // The argument order differs from this method's signature: the byte array and
+                // deleted go first and the key goes last. Both deleted and annotationKey are long,
+                // so swapping them would still compile and silently send the wrong values.
+                return RunWrite("UpdateWithKey",
+                                dbContext => dbContext.Execute3Int64(privateAnnotData, deleted, annotationKey));
             }
         }
 
         public long? Delete(long param)
         {
-            IDBAnnotationService dbContext = null;
             using (LogTimerFactory.DatabaseRunTimer(Log, "Class: DBAnnotationRepository function: Delete"))
             {
-                try
-                {
-                    dbContext = DBServiceFactory.CreateChannel();
-                    // Only the key is sent, unlike DeleteDbObject in the relationship repository,
-                    // which sends the whole entity.
-                    return dbContext.Delete(param);
-                }
-                catch (Exception ex)
-                {
-                    if (Log.IsErrorEnabled)
-                        Log.Error("Delete threw exception: ", ex);
-                    throw;
-                }
-                finally
-                {
-                    if (dbContext != null)
-                    {
-                        dbContext.Dispose();
-                    }
-                }
+                // Only the key is sent, unlike DeleteDbObject in the relationship repository,
+                // which sends the whole entity.
+                return RunWrite("Delete", dbContext => dbContext.Delete(param));
             }
         }
 
@@ -614,5 +536,60 @@
         }
 
         #endregion
+
+        #region WRITE HANDLING
+
+        /// <summary>
+        /// Runs one annotation write on a channel of its own. The caller gets either the value the
+        /// service returned or the exception of the write, never a failure to dispose the channel.
+        /// </summary>
+        private T RunWrite<T>(string function, Func<IDBAnnotationService, T> write)
+        {
+            // Declared outside the try and set to null so the finally block can see it and can
+            // tell whether CreateChannel ever returned.
+            IDBAnnotationService dbContext = null;
+            try
+            {
+                // The channel lives only in this local and is never stored on the repository.
+                dbContext = DBServiceFactory.CreateChannel();
+                return write(dbContext);
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsErrorEnabled)
+                    Log.Error(function + " threw exception: ", ex);
+                // Nothing is retried or rolled back here. A bare throw keeps the original stack
+                // trace, whereas throw ex would restart it at this line.
+                throw;
+            }
+            finally
+            {
+                ReleaseAfterWrite(function, dbContext);
+            }
+        }
+
+        /// <summary>
+        /// Disposes the channel of a write whose outcome is already settled. An exception leaving
+        /// the finally block in RunWrite would discard the service's result or hide the exception
+        /// of the write, so it is logged here and goes no further.
+        /// </summary>
+        private static void ReleaseAfterWrite(string function, IDBAnnotationService dbContext)
+        {
+            // Null means that CreateChannel itself failed and there is nothing to dispose.
+            if (dbContext == null)
+                return;
+
+            try
+            {
+                dbContext.Dispose();
+            }
+            catch (Exception ex)
+            {
+                if (Log.IsWarnEnabled)
+                    Log.Warn(function + " could not dispose its channel: ", ex);
+            }
+        }
+
+        #endregion
     }
 }
